When a loader test finds no registered adapter factory, or the editor test does not find exactly one mapping grid, the failure is only a generic sequence error. These failures should say what was looked up, and for the grid how many were found and which pages were shown, so a broken setup can be diagnosed from the test result alone.

Two lookups in these tests depend on things set up elsewhere, and both report trouble through LINQ. The loader helper calls First on the implementations of IDeviceAdapterFactory, and the editor test calls Single on the controls named "mappingGrid". With an empty result, each throws an InvalidOperationException saying that the sequence contains no elements. That text names neither the interface nor the control, so I have to go from the stack trace back to the source to learn which part of the setup is broken.

I want the check and its explanation in one place, so I use Assert.True with a message at each lookup. Writing to the console or a trace would separate the explanation from the failure, and catching the LINQ exception to wrap it would be clumsier than checking the count first. For the factory, the message gives the full interface name and the project handle, which tells me which test's setup was running. For the grid, the useful facts are the number of matches and the pages that were shown, because the grid is searched for only after every page is shown.

I record the type name of each page's control inside the existing loop, right after Show. Building a list of all pages beforehand would be neater, but it would read every editor's Pages before any page is shown, and showing one could affect the next. Type names are safer than control names, which may be empty. The grid check must still refuse both zero and several matches, so it requires a length of exactly 1, and the cast to DeviceDataGrid stays.

If no grid is found, the present Single gives only the empty-sequence error; the new message says that one mappingGrid was expected but 0 were found, followed by the page types. With two grids it says 2. With no factory, the message names IDeviceAdapterFactory instead of failing inside First. When the setup is sound, the first factory and the single grid are used as now. The only difference is that a failed lookup surfaces as an assertion failure rather than an InvalidOperationException. The comment about First throwing has to change with it.

@@ -161,9 +161,11 @@
 			{
 				["ProjectHandle"] = handle, ["ObjectGuid"] = guid, ["GetObjectToRead"] = read, ["GetObjectToModify"] = read,
 			});
-			// Takes the first registered IDeviceAdapterFactory. First throws if none is
-			// registered.
-			var factory = (IDeviceAdapterFactory)ComponentManager.Singleton.GetShared(ComponentManager.Singleton.FindImplementations(typeof(IDeviceAdapterFactory)).First());
+			// Takes the first registered IDeviceAdapterFactory. If none is registered, the failure
+			// names the interface and the project handle of the test.
+			var factories = ComponentManager.Singleton.FindImplementations(typeof(IDeviceAdapterFactory)).ToList();
+			Assert.True(factories.Count > 0, "No implementation of " + typeof(IDeviceAdapterFactory).FullName + " is registered; no loader for project handle " + handle + ".");
+			var factory = (IDeviceAdapterFactory)ComponentManager.Singleton.GetShared(factories[0]);
 			return new FormParameterLoader(factory.Create<PanelBinding005>(), editor, new ErrorProvider());
 		}
 
@@ -418,9 +420,17 @@
 					// The editor is reloaded and every page is shown so that the mapping grid
 					// exists before it is searched for.
 					view.Editor.Reload();
+					var shownPages = new List<string>();
 					foreach (var page in ((PELTELOR.ElreVia.DeviceEditor.IDeviceEditorFrame2)view).BaseDeviceEditors.SelectMany(e => e.Pages))
+					{
 						page.Control.Show();
-					var grid = (DeviceDataGrid)view.Control.Controls.Find("mappingGrid", true).Single();
+						shownPages.Add(page.Control.GetType().Name);
+					}
+					// Exactly one mapping grid may exist; otherwise the failure tells how many were
+					// found and which pages were shown.
+					Control[] found = view.Control.Controls.Find("mappingGrid", true);
+					Assert.True(found.Length == 1, "Expected one mappingGrid but found " + found.Length + "; pages shown: " + string.Join(", ", shownPages) + ".");
+					var grid = (DeviceDataGrid)found[0];
 					// The grid's new-row placeholder is left out of the count.
 					Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
 					// Edits the DnpIndex cell of the second row in the way a user would: begin
